The bomb booster builds its far-side slices (x = 3 and x = 4) by rewriting the elements of the slice 1 and slice 0 arrays in place. The blast shape is right today only because the cache builder happens to copy those arrays before reading the mirrored slices. Any earlier read of a mirrored slice, such as a test, a debugger watch or a later refactor, silently leaves the bomb lopsided. Reading a slice should never change the authored data, in any order. The comments on the shape should also give the correct footprint on the current layer.

Today the shape is authored as three tables, RADIUS_POINTS_X0, RADIUS_POINTS_X1 and RADIUS_POINTS_X2. The slices on the far side, x = 3 and x = 4, come from two static getters. The RADIUS_POINTS_X3 getter does not copy anything. It assigns RADIUS_POINTS_X1 to a local, writes p.x = 3 into every element of that array and returns the same array. RADIUS_POINTS_X4 does the same to RADIUS_POINTS_X0 with x = 4. So every read of either getter rewrites a static readonly array. The readonly modifier only stops the field from being reassigned. It does not protect the elements.

The cache builder in RadiusDPoints3d avoids the damage only by ordering. It calls AddRange on X0, X1 and X2 first, which copies their values into the list while they still hold x = 0 and x = 1. Only then does it read X3 and X4. Its own comment admits the dependency. The resulting 57 offsets are correct. Once the cache is built, though, RADIUS_POINTS_X1 permanently holds x = 3 and RADIUS_POINTS_X0 holds x = 4. Anything that reads those arrays afterwards sees the wrong slice.

The failure case is easy to construct. The tests already reach RadiusDPoints3d through reflection on a non-public static property, so the static members are clearly being inspected. Suppose RADIUS_POINTS_X3 is read once before the first bomb, through a debugger watch that evaluates the property or a test that checks a single slice. X1 then holds x = 3 before the builder runs, and the builder adds x = 0 (5 points), x = 3 from the X1 array (13), x = 2 (21), x = 3 again (13) and x = 4 (5). After subtracting the centre, the cache has 26 offsets at dx = +1 and none at dx = -1. The bomb paints a full column on one side of the hit and nothing on the other. The total count is still 57, so a count-only check would not notice.

What I want is for the mirrored slices to be fresh arrays, so reading them is free of side effects and order no longer matters. The getters stay, with the same names and types, because the builder uses them and the mirrored-slice idea is worth keeping visible. Each getter will return a new array made by a small helper. The helper copies a slice and maps every point's x to 2 * SHAPE_CENTER - x, with SHAPE_CENTER = 2. For slice 1 that gives x = 3 and for slice 0 it gives x = 4, the same values the getters write today. The only difference is that the source arrays are left alone.

I considered two other fixes. One is to author X3 and X4 as literal tables like the first three. That removes the mutation but duplicates eighteen points by hand, and the two sides could drift apart when someone edits one of them. Another is to generate the whole shape from a rule. The shape is exactly the points with |dx| + |dy| + |dz| ≤ 3 inside the 5x5x5 cube: slice 2 is the square without its four corners, slice 1 is step distance 2 and slice 0 is step distance 1. But that rewrite throws away the authored tables, which document the shape well. It would also change the order of the offsets, and Hit paints in that order. Mirroring per point from the authored tables keeps the data, keeps the order and fixes only the mutation.

Order matters because Hit walks RadiusDPoints3d from first to last and calls pen.Paint with PaintType.Radius on each cell that qualifies, probably animating in that sequence. The builder will still add X0, X1, X2, then the mirror of X1, then the mirror of X0. The mirrored arrays keep element order because the helper writes index inx to index inx. So the cache holds the same 57 offsets in the same order as today's first build. A caller reading the property by reflection gets an identical array.

I am also tying the centre to the new constant. The builder's `Vector3Int.one * 2` becomes `Vector3Int.one * SHAPE_CENTER`. The value is the same (2, 2, 2), and the mirror and the centring now come from one number instead of the literals 3 and 4 in the getters and a separate literal 2 in the builder. The comment beneath it, which says every component ends up in -2..2 and that (0, 2, 2) becomes (-2, 0, 0), stays true.

Three comments become false or need help. The file header says the shape is stored as five slices. After the change, three slices are authored and two are built as fresh mirrors, so the header should say that the authored arrays are never rewritten. The builder comment about X1 having been copied first no longer describes a real constraint and should say that the read order does not matter. The summaries on X0 and X1 should note that they also feed slices 4 and 3, so nobody edits them expecting the change to affect one side only.

While working on the shape I checked the footprint comment in Hit. It claims that when point.z equals the current layer only z = 0 offsets pass, "which gives 1 + 5 + 5 + 5 + 1 = 17 cells". Counting the tables gives a different result. Slice 0 has three points with z = 2 in grid coordinates: (0, 2, 2), (0, 3, 2) and (0, 1, 2). Slices 1, 2 and 3 each have five, and slice 4 mirrors slice 0 with three. That makes 3 + 5 + 5 + 5 + 3 = 21 cells, before clipping at the map edges. The comment misstates the very shape this change is about, so it should give 21.

It is worth also stating the depth falloff, because Hit does not reject a point above the current layer. It only rejects point.z < currentLayerNum. For a hit one layer past the current one, only offsets with z = -1 pass: 1 from slice 0, 3 from slice 1, 5 from slice 2, 3 from slice 3 and 1 from slice 4, so 13. Two layers past gives 0 + 1 + 3 + 1 + 0 = 5. Three or more layers past matches nothing, so hadPainted stays false and BrakeHit runs. None of that logic changes. Only the comment will say 21, 13 and 5.

There are a few edge cases. The helper mirrors each point by its own x rather than forcing a fixed value. If someone later adds a point with the wrong x to an authored slice, the mirror stays consistent with that table instead of hiding the mistake. Both X3 and X4 now allocate on every read. They are only read once, when the cache is first built, because RADIUS_POINTS_3D_DELTA is filled once and reused, so the cost is negligible. Vector3Int is a struct, so copying an element, setting p.x and storing it into the new array never touches the source. Nothing outside the class names these private members. The reflection access only targets RadiusDPoints3d, whose name, binding and return type stay as they are.

Hit, BaseHit, Add and the GameData subscription stay exactly as they are. Bomb consumption, the sound, the analytics call and the effect placement at the hit voxel are not part of this problem.

A test should pin down the property that was fragile. It should read RADIUS_POINTS_X3 and RADIUS_POINTS_X4 through reflection several times, before and after RadiusDPoints3d, then check that every element of RADIUS_POINTS_X1 still has x = 1 and every element of RADIUS_POINTS_X0 still has x = 0. For the cache, it should group the offsets by dx and expect 5, 13, 21, 13 and 5 for dx = -2..2, with all components in -2..2 and no duplicates. Finally, filtering the cache to dz = 0 should give 21 offsets, dz = -1 should give 13 and dz = -2 should give 5. That makes the corrected Hit comment checkable.

@@ -1,8 +1,10 @@
 /*
  * Implements the bomb booster. A hit on a voxel paints every unpainted, non-empty cell of the
  * current layer within a fixed shape around it, plays an effect and uses up one bomb, or counts as
- * a failed hit when nothing was painted. The shape is stored as five 5x5 slices of points on a
- * 0..4 grid, which are merged once into offsets around the centre (2, 2, 2) and cached. The bomb
+ * a failed hit when nothing was painted. The shape is authored as three 5x5 slices of points on a
+ * 0..4 grid (x = 0, 1 and 2); slices 3 and 4 are built as fresh mirrors of slices 1 and 0, so the
+ * authored arrays are never rewritten. All five are merged once into offsets around the centre
+ * (2, 2, 2) and cached. The bomb
  * count lives in GameData, and the booster rebuilds itself from it and follows its change event
  * while alive.
  */
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Slice x = 0: a 5-point plus around (y, z) = (2, 2).
+        /// Slice x = 4 is mirrored from these points, which are only read and never changed.
         /// </summary>
         static readonly Vector3Int[] RADIUS_POINTS_X0 = new[]
         {
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Slice x = 1: the 13 points within a step distance of 2 from (2, 2).
+        /// Slice x = 3 is mirrored from these points, which are only read and never changed.
         /// </summary>
         static readonly Vector3Int[] RADIUS_POINTS_X1 = new[]
         {
@@ -84,38 +88,43 @@
             new Vector3Int(2,   3, 0),
         };
 
+        /// <summary>
+        /// Index of the middle slice and the centre of the 0..4 grid on every axis. Slices on
+        /// either side of it mirror each other: slice x sits across from slice 2 * 2 - x.
+        /// </summary>
+        const int SHAPE_CENTER = 2;
+
+        /// <summary>
+        /// Returns a new array holding the points of the given slice mirrored across the middle
+        /// slice, in the same order. The source array keeps its own values, so the authored
+        /// slices can be read any number of times and in any order.
+        /// </summary>
+        static Vector3Int[] MirrorSlice(Vector3Int[] slice)
+        {
+            var mirrored = new Vector3Int[slice.Length];
+            for (var inx = 0; inx < slice.Length; inx++)
+            {
+                var p = slice[inx];
+                p.x = 2 * SHAPE_CENTER - p.x;
+                mirrored[inx] = p;
+            }
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Slice x = 3: a fresh mirror of slice 1, the same 13 (y, z) points.
+        /// </summary>
         static Vector3Int[] RADIUS_POINTS_X3
         {
-            get
-            {
-                // Writes x = 3 into each element of the X1 array itself and returns that same
-                // array, so it mirrors slice 1.
-                var RADIUS_POINTS_X3 = RADIUS_POINTS_X1;
-                for (var inx = 0; inx < RADIUS_POINTS_X3.Length; inx++)
-                {
-                    var p = RADIUS_POINTS_X3[inx];
-                    p.x = 3;
-                    RADIUS_POINTS_X3[inx] = p;
-                }
-                return RADIUS_POINTS_X3;
-            }
-        }
-
-
+            get { return MirrorSlice(RADIUS_POINTS_X1); }
+        }
+
+        /// <summary>
+        /// Slice x = 4: a fresh mirror of slice 0, the same 5-point plus.
+        /// </summary>
         static Vector3Int[] RADIUS_POINTS_X4
         {
-            get
-            {
-                // Same in-place rewrite of the X0 array with x = 4, mirroring slice 0.
-                var RADIUS_POINTS_X4 = RADIUS_POINTS_X0;
-                for (var inx = 0; inx < RADIUS_POINTS_X4.Length; inx++)
-                {
-                    var p = RADIUS_POINTS_X4[inx];
-                    p.x = 4;
-                    RADIUS_POINTS_X4[inx] = p;
-                }
-                return RADIUS_POINTS_X4;
-            }
+            get { return MirrorSlice(RADIUS_POINTS_X0); }
         }
 
         /// <summary>
@@ -133,12 +142,12 @@
                     points.AddRange(RADIUS_POINTS_X0);
                     points.AddRange(RADIUS_POINTS_X1);
                     points.AddRange(RADIUS_POINTS_X2);
-                    // X1 has already been copied into the list above, so reading X3 here keeps
-                    // both the x = 1 and x = 3 layers in the list.
+                    // Slices 3 and 4 are fresh mirrors of slices 1 and 0, so the order of these
+                    // reads does not matter and the authored arrays keep their x values.
                     points.AddRange(RADIUS_POINTS_X3);
                     points.AddRange(RADIUS_POINTS_X4);
 
-                    var center = Vector3Int.one * 2;
+                    var center = Vector3Int.one * SHAPE_CENTER;
                     for (var index = 0; index < points.Count; ++index)
                     {
                         // Shifts grid points to offsets from the centre, so every component ends
@@ -197,7 +206,8 @@
             {
                 var p = point + item;
                 // Only cells on the current layer are used. For example, when point.z equals it,
-                // only the offsets with z = 0 pass, which gives 1 + 5 + 5 + 5 + 1 = 17 cells.
+                // only the offsets with z = 0 pass, which gives 3 + 5 + 5 + 5 + 3 = 21 cells;
+                // one or two layers past it the offsets with z = -1 or z = -2 give 13 or 5 cells.
                 // Cells outside the map in x or y are skipped.
                 if (p.z != currentLayerNum || p.y < 0 || p.y >= map.Size.y || p.x < 0 || p.x >= map.Size.x) continue;
 
